GenericReportData cannot stand in for a plain ReportData. It has no serialization attributes, so it cannot cross the data-contract boundary that ReportData is built for. It cannot be constructed with an app-relative path, or without passing page data. Nor is there a way to get a typed report from a plain one, so code holding a ReportData casts its input by hand. Make the typed form a full counterpart: serializable, constructible from the same inputs, and convertible to and from the plain form with nothing lost. Input of the wrong type should fail with a clear message. Existing callers must be unaffected.

ReportData exists to carry one report run across a boundary, and all seven of its fields are marked DataMember for that purpose. GenericReportData derives from it and adds only a typed view of the input. Its own summary admits two shortcomings: it has neither a Serializable nor a DataContract attribute, and it offers no constructor that takes an app-relative path. The typed form is therefore usable only inside one process, and only for reports that need no path.

The serialization gap is the more serious one. Neither Serializable nor DataContract is inherited by a derived class, so marking the base does nothing for the generic one. DataContractSerializer accepts an unattributed class only if it has a parameterless constructor, and both present constructors take arguments. BinaryFormatter refuses any class without Serializable. A typed report is therefore rejected by either serializer before its contents matter.

This also makes the attributes safe to put on. Since neither serializer accepts the class today, no stored or transmitted GenericReportData can depend on an earlier shape. The seven field declarations in the base stay as they are, so the contract of a plain ReportData does not move. I also avoid giving the typed class any field of its own, so it carries exactly the same seven values.

The constructor gap shows with a small example. Suppose a report has the path "~/Reports/Aging.aspx". A plain ReportData has overloads that accept it, but the typed class stops at page data, logon, input and report type. AppRelativeVirtualPath has only a getter, so a typed report built today keeps a null path for its whole life. With the new overloads the same string goes to the matching base constructor and comes back from AppRelativeVirtualPath unchanged.

I mirror the base overloads rather than give the path a setter. A setter would be shorter, but it would make a value mutable that is otherwise fixed at construction, and for every plain report as well. Mirroring keeps the two classes in step: logon and input alone, a path with the default type, and a path with an explicit type. Each new constructor passes its arguments straight to base, so the defaults still live in one place.

Then there is getting from one form to the other. The program's reports receive a ReportData and cast InputData to their own filter type, or use an as-conversion and read on from it. The typed class was evidently meant to spare them that, but nothing turns an existing ReportData into one. I want a conversion on ReportData itself, because that is the object the reports already hold.

The conversion has to carry everything, not just the constructor arguments. The class name and description are set after construction, and the service that executes a report looks up the report type from ReportClassName and uses Description as the caption. A typed copy that dropped them would look fine until it was run. So ToGenericReportData passes the five constructor values and then sets the remaining two, and ToReportData does the same in reverse.

I considered a constructor on the typed class that takes a ReportData plus the typed input. It would sit beside the new overload taking a LogonDetail plus input, and a call with a null first argument would then be ambiguous. The program does build a plain report with a literal null first argument, so that is a realistic way to call these classes. A method avoids the question, and it can use the public five-argument constructor without special access.

The type check belongs in one place, GetInputData. It lets null through as null, which matches the present comment that a null input stays null. For input of another type it throws InvalidCastException, the same exception a direct cast raises, so a report that moves from a cast to this method needs no new error handling. The difference is the message, which names the report class, the actual type and the requested type.

Take two made-up input types, AgingInput and SurveyInput, and a report with class name "AgingReport" that holds an AgingInput. Today a caller writing a cast to SurveyInput gets the runtime's general cast message, which does not say which report was involved. Under the new code, GetInputData for SurveyInput says that report 'AgingReport' carries AgingInput but SurveyInput was asked for, with full type names. If ReportClassName is not set yet, the quotes are simply empty, while the two types still identify the mistake.

GenericInputData should use the same check. Its present comment argues that the cast holds because both constructors accept only a gtInputData. Once the class can be deserialized, that argument is incomplete, because these serializers fill the fields without running a constructor. Routing the property through GetInputData gives the same object as before for every report built normally, and a readable failure if a payload holds something unexpected. The comment has to change along with it.

Both conversions always return a new object, even when the source already has the requested type. Returning the same instance in that one case would save an allocation, but later changes to Description would then be shared in one situation and separate in another. The input, page data and logon objects are still shared by reference; only the carrier is new. That is worth stating in the method comments, since the two setters are where a caller would notice.

One limit remains. A data-contract serializer declared for ReportData has to know about the closed generic type before it accepts one in that position, and the attributes do not arrange that. Whether the program's boundaries resolve derived types still has to be checked; they probably do for input data, which is itself passed as a base type. Where they do not, ToReportData gives a plain object with the same seven values, which is the main reason I want the return direction too.

Tests should round-trip a GenericReportData through a DataContractSerializer created for that closed type, using a serializable input type, and compare all seven values. They should also convert a plain report with a path, a non-default type, a class name and a description to typed form and back, and check that nothing falls away. Finally, null input should stay null through GetInputData and both conversions, and a mismatched type should raise InvalidCastException with both type names in the message. Since a future eighth field could easily be forgotten in the conversions, I leave a reminder beside the field declarations as well.

@@ -4,7 +4,8 @@
  * path. Every constructor overload chains into the four-argument one, which sets the four core
  * fields; the path is set only by the two overloads that take it, and report class name and
  * description only through their setters. GenericReportData adds a typed view of the same input
- * object.
+ * object and crosses the same boundary; ToGenericReportData and ToReportData convert between the
+ * plain and the typed form without losing any of the carried values.
  */
 using System;
 using Dorlevel.Core;
@@ -23,7 +24,9 @@
         #region Members
         /// <summary>
         /// All seven fields are marked DataMember, so the class name and description set after
-        /// construction are serialized along with the constructor-set fields.
+        /// construction are serialized along with the constructor-set fields. GenericReportData
+        /// declares no field of its own. A field added here must also be carried over by
+        /// ToGenericReportData and GenericReportData.ToReportData.
         /// </summary>
         [DataMember]
         private string fReportClassName;
@@ -86,6 +89,42 @@
             fAppRelativeVirtualPath = appRelativeVirtualPath;
         }
 
+        #region Typed input
+        /// <summary>
+        /// Returns the input data as the given type. A null input gives null; input of another
+        /// type raises an InvalidCastException that names the report class and both types.
+        /// </summary>
+        public gtInputData GetInputData<gtInputData>()
+            where gtInputData : NECOInputData
+        {
+            if (fInputData != null && !(fInputData is gtInputData))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Report '{0}' carries input data of type {1}, but {2} was asked for.",
+                    fReportClassName, fInputData.GetType().FullName, typeof(gtInputData).FullName));
+            }
+
+            return (gtInputData)fInputData;
+        }
+
+        /// <summary>
+        /// Builds the typed form of this report data, carrying all seven values. The input, logon
+        /// and page data objects are shared, but the result is always a new object: a class name
+        /// or description set later on one is not seen by the other. Input of another type fails
+        /// as in GetInputData.
+        /// </summary>
+        public GenericReportData<gtInputData> ToGenericReportData<gtInputData>()
+            where gtInputData : NECOInputData
+        {
+            GenericReportData<gtInputData> genericData = new GenericReportData<gtInputData>(
+                fNPSData, fLogonDetail, GetInputData<gtInputData>(), fReportType, fAppRelativeVirtualPath);
+            genericData.ReportClassName = fReportClassName;
+            genericData.Description = fDescription;
+
+            return genericData;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// ReportType property
@@ -97,7 +136,7 @@
         }
 
         /// <summary>
-        /// InputData property
+        /// InputData property, typed as the common base; GetInputData gives it as a specific type
         /// </summary>
         public NECOInputData InputData
         {
@@ -141,35 +180,78 @@
     }
 
     /// <summary>
-    /// Has no Serializable or DataContract attribute of its own, and offers no constructor taking
-    /// an app-relative path.
+    /// Typed counterpart of ReportData, with the same constructor overloads. Both attributes are
+    /// repeated here because neither is inherited from ReportData. A data-contract serializer
+    /// declared for ReportData must still know the closed generic type; where it does not, pass
+    /// the result of ToReportData instead.
     /// </summary>
+    [Serializable]
+    [DataContract]
     public class GenericReportData<gtInputData> : ReportData
         where gtInputData : NECOInputData
     {
 
+        /// <summary>
+        /// A typed report asked for without page data (NPSData null).
+        /// </summary>
+        public GenericReportData(LogonDetail logonDetail, gtInputData inputData)
+            : base(logonDetail, inputData)
+        {
+        }
+
         public GenericReportData(NPSData npsData, LogonDetail logonDetail, gtInputData inputData)
             : base(npsData, logonDetail, inputData)
         {
             
         }
 
+        /// <summary>
+        /// Takes the app-relative path and leaves the report type to the base class default.
+        /// </summary>
+        public GenericReportData(NPSData npsData, LogonDetail logonDetail, gtInputData inputData, string appRelativeVirtualPath)
+            : base(npsData, logonDetail, inputData, appRelativeVirtualPath)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value that can be given at construction; ToGenericReportData builds its
+        /// result through this overload.
+        /// </summary>
+        public GenericReportData(NPSData npsData, LogonDetail logonDetail, gtInputData inputData, RCReportType reportType, string appRelativeVirtualPath)
+            : base(npsData, logonDetail, inputData, reportType, appRelativeVirtualPath)
+        {
+        }
+
         public GenericReportData(NPSData npsData, LogonDetail logonDetail, gtInputData inputData, RCReportType reportType)
             : base(npsData, logonDetail, inputData, reportType)
         {
 
         }
 
+        /// <summary>
+        /// Builds the plain form of this report data, carrying all seven values. As with
+        /// ToGenericReportData, the result is a new object that shares the input, logon and page
+        /// data objects.
+        /// </summary>
+        public ReportData ToReportData()
+        {
+            ReportData plainData = new ReportData(NPSData, LogonDetail, InputData, ReportType, AppRelativeVirtualPath);
+            plainData.ReportClassName = ReportClassName;
+            plainData.Description = Description;
+
+            return plainData;
+        }
+
         #region Properties
 
         /// <summary>
-        /// InputData property
+        /// The input data as gtInputData; a null input stays null
         /// </summary>
         public new gtInputData GenericInputData
         {
-            // The cast holds because both constructors accept only a gtInputData and fInputData is
-            // assigned only in the base constructor; a null input stays null.
-            get { return (gtInputData)InputData; }
+            // The constructors accept only a gtInputData, but deserialization fills the field
+            // without running them, so the type is checked here as well.
+            get { return GetInputData<gtInputData>(); }
 
         } 
         #endregion
